Bodies driven by the shared movement base become unstable when MovementAcceleration is set high relative to the fixed tick rate. The force applied in one tick then carries the velocity past the wished velocity, so a moving body jitters around its target speed, and a body told to stop can be thrown backwards and keep swinging instead of coming to rest. High values should simply mean a very quick response: one tick may reach the wished velocity but never pass it, for steering and stopping, planar or full. Settings that do not overshoot today must feel exactly the same.

The movers here steer by force. Both paths in the present code have the same shape: take the gap between the wished and the current velocity, multiply it by MovementAcceleration, pass it through clampAcceleration, drop Z when the call is planar, and apply the result times mass. Stopping is the special case where the gap is just the negated current velocity. That is a proportional controller, and a proportional controller stepped at a fixed rate has a limit on its gain that nothing in these lines respects.

The cause is that the force acts for a whole tick before anyone looks at the velocity again. The change in velocity over that tick is the acceleration times the tick length, so the fraction of the gap that closes is MovementAcceleration times the tick length. Below one, the velocity approaches its target smoothly. Above one, it lands on the far side. At two it lands as far past the target as it started short of it, and beyond that each tick makes the error larger until the cap takes over.

With a tick of 0.02 seconds the default of 10 closes a fifth of the gap, which is why nothing looks wrong out of the box. The existing example in the comment shows it: wish 5, current 1, acceleration 40, so the velocity becomes 1.8. But MovementAcceleration is an editable property, and a designer who wants a snappy character will naturally push it up. Setting it to 100 in the same example gives acceleration 400, still well under 2000, and the velocity lands at 9 instead of 5. The next tick pulls it back to 1, and so on.

Stopping is worse to look at. Take a body moving at 20 with MovementAcceleration at 150 and the default cap. The brake asks for 3000, the cap cuts that to 2000, and over 0.02 seconds that removes 40, leaving the body moving at 20 in the opposite direction. The following tick does the mirror image. The snap to rest described in the header only catches a slow body, so it never gets a chance, and a body that is supposed to stand still shuttles back and forth indefinitely.

The remedy that follows from the arithmetic is to limit the multiplier itself to one over the tick length. That is exactly the value that closes the whole gap in one tick, so anything higher has no useful meaning. In the two examples the multiplier becomes 50: the steering case gets acceleration 200 and lands on 5, and the stopping case gets 1000, under the cap, and lands on zero. The maximum acceleration still applies afterwards, and since it only ever shortens the step, it cannot reintroduce an overshoot.

I consider a few other ways and reject them. Lowering MaxAcceleration does not help, because the steering example overshoots far below the cap. Clamping MovementAcceleration in its setter would alter a value somebody stored on a prefab and would tie it to whatever tick rate happened to apply at that moment. Writing the wished velocity straight to the body would be stable, but the header is clear that direct writes are reserved for the final snap, and it would throw away the acceleration cap. An exponential approach would also be stable for any gain, yet it would close about 18 percent of the gap at the default instead of 20, changing the feel of every mover that behaves well now.

The limit needs the tick length, and I want the right one. The steering helpers are protected, so a subclass could call them from a per-frame method, where Time.Delta is the frame time and not the length of the step the force will act over. So I record Time.Delta in OnFixedUpdate just before onGameplaySimulate runs, and the helpers read the recorded value. On the ordinary path, where steering happens inside that hook, it is simply the current tick.

That leaves the moment before any tick has been simulated, for instance a subclass that steers from its start hook. The recorded length is zero then, and dividing by it would be nonsense, so the multiplier falls back to plain MovementAcceleration, which is what happens today. The same fallback covers a subclass that replaces OnFixedUpdate without calling the base: it keeps its present behaviour and does not get a broken one. A paused tick returns before the recording point, which is harmless because nothing steers through the hook on that tick.

Since stopping and steering are the same calculation with a different gap, I want them to share one routine instead of carrying the limit twice. Having the duplicated arithmetic in two branches is how one of them would end up fixed and the other not. The shared routine keeps the order that both have now: multiply, cap, flatten Z for planar calls, then scale by mass, with getMass still substituting 1 when the reported mass is not positive.

For callers this is compatible. HeroMovement steers with setPlanarVelocity and stopPlanarMovement, and MobMovement derives from the same base; neither needs to change, because the names and parameters of the helpers stay as they are. The only difference they can notice is at settings where MovementAcceleration times the tick length exceeds one, and there the difference is the point of the work. If some prefab already carries such a value, its movement will probably feel steadier, and that is worth a look in the editor.

Two comments have to follow. The header says the gap is scaled by MovementAcceleration without qualification, which stops being the whole truth, and the worked example should show the limited case beside the ordinary one. A short remark on the property itself is also useful, because that is where someone tuning a mover will wonder why 200 feels no quicker than 50 at a 0.02 second tick.

A test should pin three things at a fixed tick of 0.02, with gravity and damping out of the picture. At the default gain, wish 5 from 1 must still give 1.8 after one tick. At a gain of 100 the same request must give 5 within floating-point tolerance, not 9. And a stop from 20 at a gain of 150 must bring the body to rest without its velocity changing sign, in both the planar and the full variant, with vertical velocity untouched by the planar one.

@@ -2,8 +2,9 @@
  * Base for physics-driven movers: each fixed tick it zeroes velocity while gameplay is paused,
  * otherwise it calls onGameplaySimulate, where subclasses steer through the protected set and stop
  * helpers. Those helpers set velocity directly only to snap a slow body to rest; otherwise they
- * apply a force that closes the gap to the wished velocity, scaled by MovementAcceleration, capped
- * at MaxAcceleration and multiplied by mass.
+ * apply a force that closes the gap to the wished velocity. The gap is scaled by
+ * MovementAcceleration, or by less where that would carry the body past the wished velocity within
+ * one fixed tick; the result is capped at MaxAcceleration and multiplied by mass.
  */
 namespace Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
 
@@ -11,6 +12,11 @@
 {
     Rigidbody? rigidbody;
 
+    // Length in seconds of the latest simulated fixed tick; 0 until the first one runs.
+    float fixedTickDuration;
+
+    // Share of the velocity gap closed per second. Values above one over the fixed tick length act
+    // like that limit, because the whole gap is then already closed within a single tick.
     [Property, DefaultValue(10f)]
     public float MovementAcceleration { get; set; } = 10f;
 
@@ -42,6 +48,10 @@
             Rigidbody.Velocity = Vector3.Zero;
             return;
         }
+
+        // Recorded here because Time.Delta is the frame time when a helper is called outside a
+        // fixed tick, while the applied force always acts over a fixed one.
+        fixedTickDuration = Time.Delta;
         onGameplaySimulate();
     }
 
@@ -89,23 +99,15 @@
                 return;
             }
 
-            Vector3 brakeAcceleration = clampAcceleration(-currentVelocity * MovementAcceleration);
-            if (planarOnly)
-                brakeAcceleration = brakeAcceleration.WithZ(0f);
-
-            // Multiplying by mass makes the resulting acceleration independent of mass.
-            Rigidbody.ApplyForce(brakeAcceleration * getMass());
+            // Braking is a correction towards zero, so it must not throw the body backwards.
+            applyVelocityCorrection(-currentVelocity, planarOnly);
             return;
         }
 
-        Vector3 velocityDelta = wishVelocity - currentVelocity;
         // Example: wish 5, current 1 and MovementAcceleration 10 give acceleration 40, under the
-        // 2000 cap.
-        Vector3 acceleration = clampAcceleration(velocityDelta * MovementAcceleration);
-        if (planarOnly)
-            acceleration = acceleration.WithZ(0f);
-
-        Rigidbody.ApplyForce(acceleration * getMass());
+        // 2000 cap; a 0.02 s tick then ends at 1.8. MovementAcceleration 100 would give 400 and
+        // end at 9, so it is limited to 50, which gives 200 and ends at 5.
+        applyVelocityCorrection(wishVelocity - currentVelocity, planarOnly);
     }
 
     Vector3 clampAcceleration(Vector3 acceleration)
@@ -120,6 +122,34 @@
         return acceleration;
     }
 
+    // Applies the force that moves the velocity along velocityDelta, the gap between the wished and
+    // the current velocity, without carrying it past the end of that gap in one tick.
+    void applyVelocityCorrection(Vector3 velocityDelta, bool planarOnly)
+    {
+        Vector3 acceleration = clampAcceleration(velocityDelta * getCorrectionRate());
+        if (planarOnly)
+            acceleration = acceleration.WithZ(0f);
+
+        // Multiplying by mass makes the resulting acceleration independent of mass.
+        Rigidbody.ApplyForce(acceleration * getMass());
+    }
+
+    // MovementAcceleration, limited to the rate that closes the whole gap in one fixed tick.
+    float getCorrectionRate()
+    {
+        // Before the first simulated tick there is no length to limit against.
+        if (fixedTickDuration <= 0f)
+            return MovementAcceleration;
+
+        // Acceleration times tick length is the velocity change, so gap / tick length lands
+        // exactly on the wished velocity and any higher rate overshoots it.
+        float fullCorrectionRate = 1f / fixedTickDuration;
+
+        return MovementAcceleration > fullCorrectionRate
+            ? fullCorrectionRate
+            : MovementAcceleration;
+    }
+
     float getMass()
     {
         float mass = Rigidbody.Mass;
